The Near-Empty Deck's full description states "0.25 (+0.25 per stack)" seconds as fixed text. The "Buff Time" config entry, however, changes the real duration. Anyone who sets a different value sees an in-game description that no longer matches what the item does. The same 0.25 is also written a second time as the config default, so the text and the default can drift apart. The description should come from the same value that drives the buff, and that value should be defined in one place. With the default setting, the text must stay exactly as it reads today.

Today the per-stack buff time lives in three places that are not linked. The `ItemFullDescription` property returns a fixed string with "0.25" and "+0.25" typed into it. `CreateConfig` binds the "Buff Time" entry with its own `.25f` default. The hook multiplies `boost.Value * stack` inline. Only the last one honours the config. If someone sets "Buff Time" to 0.5, three stacks grant 1.5 seconds of `SmallArmorBoost`, but the description still promises 0.25 plus 0.25 per stack. The figure is repeated by hand instead of coming from one source, and that is the idiom I want to replace.

I intend to give the default a single name, a private const, and derive everything else from it. The config binding uses that const as its default, so the default setting is unchanged. A small private property returns the configured per-stack time. Both the description and the duration calculation read from that property, so the two can no longer disagree.

One ordering detail matters. `Init` calls `CreateConfig` before `CreateLang`, so by the time the language token is probably built, `boost` is already bound. Even so, `ItemFullDescription` is an expression-bodied property that anything might read. I don't want it to throw a null reference if it is ever read before the config exists. The property therefore falls back to the const when `boost` is null. After binding it always returns `boost.Value`, so the hook, which is registered in `Hooks()` after `CreateConfig`, gets the same number it gets today.

The formatting also needs care. A plain float-to-string conversion follows the current culture, and on a machine with a comma decimal separator it would turn "0.25" into "0,25". That is a visible change to the English text. I format with `CultureInfo.InvariantCulture` and the pattern "0.##". With the default, 0.25f prints as "0.25", so the default description comes out character for character as it does now: "for 0.25 <style=cStack>(+0.25 per stack)</style> seconds". A value of 0.5 gives "0.5", and 1 gives "1". This requires a `System.Globalization` import at the top of the file.

I considered building the string with `string.Format` and a format item inside the literal. The literal already contains rich-text tags with angle brackets and equals signs, and plain concatenation of two formatted numbers keeps it easier to read next to its neighbours. I also thought about changing the config description text "How long does the buff last?" to say "per stack". That text is written into users' config files, and this task does not ask to change it, so it stays as it is. The key "Buff Time" and the section "Item: " + ItemName also stay, so existing config files keep working.

In the hook I replace the inline `(boost.Value * stack)` with a call to a small helper that returns the duration for a stack count. The nested structure around it stays as it is: the `NetworkServer.active` check, the `self && self.skillLocator` check and the `stack > 0` check. I only touch the one expression the task is about. The comment explaining linear growth moves onto the helper, where the calculation now lives, and it remains true: 0.25 times 3 is 0.75.

There are edge cases. A config value with more than two decimals, such as 0.125, is rounded to "0.13" in the description, while the buff itself still uses the exact 0.125. I think that is acceptable for display text. A value of 0 gives "0" and "+0", which is honest, and the hook still calls `AddTimedBuff` with a zero duration, as it does today. A negative value passes through unchanged in both places, as it did before. Validating the range is a separate question that I leave alone. Since the description is probably read once when the language token is registered, changing the config at runtime will not refresh the text. That matches how the rest of the item handles config.

On examples: with the default 0.25 and 3 stacks, the present code calls `AddTimedBuff` with 0.75, and the new code, through `GetBuffDuration(3)`, also gives 0.75. The description is identical in both cases. With "Buff Time" set to 0.5 and 2 stacks, both versions give 1.0 seconds of buff. The present description says "0.25 (+0.25 per stack)", and the new one says "0.5 (+0.5 per stack)".

A test should pin down three things. First, the default description text is unchanged. Second, a different configured value appears in the description with a dot as the separator under a non-English culture. Third, the buff duration equals the per-stack value times the stack count. The existing interaction test that gives a player two copies of the item probably exercises the hook path. It should still see 0.5 seconds with the default setting.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using RoR2;
 using UnityEngine;
 
@@ -14,7 +15,16 @@
     class Cards : ItemBase<Cards>
     {
 
+        // Default seconds of buff granted per stack. Used as the config default and as the
+        // fallback for the description text if it is read before the config has been bound.
+        private const float DefaultBuffTimePerStack = .25f;
+
         private ConfigEntry<float> boost;
+
+        /// <summary>
+        /// Seconds of buff granted per stack, as configured.
+        /// </summary>
+        private float BuffTimePerStack => boost != null ? boost.Value : DefaultBuffTimePerStack;
 
         public override string ItemName => "Near-Empty Deck";
 
@@ -22,7 +32,7 @@
 
         public override string ItemPickupDesc => "Gain <style=cIsUtility>brief, low protection</style> after attacking.";
 
-        public override string ItemFullDescription => "Gain a <style=cIsUtility>small armor boost</style> for 0.25 <style=cStack>(+0.25 per stack)</style> seconds after <style=cIsUtility>using any move</style>.";
+        public override string ItemFullDescription => "Gain a <style=cIsUtility>small armor boost</style> for " + FormatSeconds(BuffTimePerStack) + " <style=cStack>(+" + FormatSeconds(BuffTimePerStack) + " per stack)</style> seconds after <style=cIsUtility>using any move</style>.";
 
         public override string ItemLore => "A small-sized deck of playing cards. Or, playing card.\n\rThere lies only one card in this deck, that being the lone Joker card.";
 
@@ -45,7 +55,7 @@
         public override void CreateConfig(ConfigFile config)
         {
             // Seconds of buff per stack, not a total duration.
-            boost = config.Bind<float>("Item: " + ItemName, "Buff Time", .25f, "How long does the buff last?");
+            boost = config.Bind<float>("Item: " + ItemName, "Buff Time", DefaultBuffTimePerStack, "How long does the buff last?");
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
@@ -72,14 +82,29 @@
 
                     if (stack > 0)
                     {
-                        // Duration grows linearly with stacks: the default 0.25 with 3 stacks
-                        // gives 0.75 seconds.
-                        self.AddTimedBuff(RoR2Content.Buffs.SmallArmorBoost, (boost.Value * stack));
+                        self.AddTimedBuff(RoR2Content.Buffs.SmallArmorBoost, GetBuffDuration(stack));
 
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Buff duration in seconds for the given stack count. Duration grows linearly with
+        /// stacks: the default 0.25 with 3 stacks gives 0.75 seconds.
+        /// </summary>
+        private float GetBuffDuration(int stack)
+        {
+            return BuffTimePerStack * stack;
+        }
+
+        /// <summary>
+        /// Formats a number of seconds for the item description, independent of the game's culture.
+        /// </summary>
+        private static string FormatSeconds(float seconds)
+        {
+            return seconds.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
     }
 }
